The Set Piece Dates tool can jump to a piece's erection date and set one, but it offers no way to take a date off again. A piece dated by mistake can only be given another date, so it never goes back to being undated.

Add a command, with the code "cl" alongside "ju" and "se", that removes the erection date held by each selected piece. Dates held by a parent must stay, since siblings may depend on them. Marked dates and day tooltips must match the remaining pieces, no cleared piece may stay hidden, and the chosen date must not move.

The constructor wires up exactly two commands: one built from Command_JumpToDate with "ju" and one from Command_SetDate with "se". Neither name suggests removal, and the class has no third command property. So a piece that picks up an erection date by accident can be moved to another day, but it cannot be returned to the undated state. That state matters here, because OnStart tests for the presence of the erectionDate key and simply skips a piece that lacks it.

The natural shape is a third command beside the other two, with the same kind of backing field and public property, created in the constructor with its own short code. I choose "cl" to sit next to "ju" and "se". Those codes are probably keyboard shortcuts resolved elsewhere, so it still has to be checked that nothing else active at the same time claims "cl". A button for it would belong in the tool's window, which takes the tool itself in its constructor and can bind to the new property. That is a separate piece of work, and the command does not depend on it.

The first real decision is what removing means for a piece that has no date of its own but sits under a dated parent. I remove only what the selected entity itself holds. Clearing the parent's key through one child would silently undate every sibling that relies on it, which is a lot of damage for a gesture aimed at one piece. Someone who wants the shared date gone can select the parent and clear it there, because the parent then holds the key itself.

That rule also keeps a mixed selection predictable. If a parent and its child are both selected, each is judged on its own CustomData, so the order in which they come up cannot change the outcome. A version that fell back to the parent could clear the parent through the child, then reach the parent, find no key left on it and climb one level further. Staying with the entity's own key rules that out entirely.

The second decision is how to keep the calendar right. Dates is a HashSet of full timestamps, so two pieces with the same timestamp share a single entry, and nothing in the set says how many pieces stand behind it. Taking the timestamp out when one piece is cleared would unmark a day on which another piece is still due. The tooltips are just as awkward to shrink: a day's value is one string of marks, each followed by a comma and a space, so removing a mark means searching in text where A1 also matches the start of A10.

Rebuilding both collections from the tree avoids all of that, because what remains is derived from the pieces that still have the key. OnStart already does that work, but it does so inline and twice, once in the branch with no selection and once in the branch with one. A third copy for the new command would be hard to defend. I move the scan into a private RebuildCalendar that empties both collections, refills them, and returns the latest date it meets.

OnStart must behave as it does now. In the branch without a selection, the returned value takes the place of the locally tracked latestDate. It is still DateTime.MinValue when no piece is dated, so the check that follows it and falls back to the current moment keeps its meaning. In the other branch the return value is ignored, since the starting date comes from the selection through Command_JumpToDate. That branch now compares dates it has no use for, which costs nothing worth mentioning on top of parsing them.

Take two pieces, A1 and B2, both dated 8 June 2020 at 08:00. After OnStart, Dates holds that one timestamp and the tooltip for the day reads "A1, B2, ". Today the only command that gets A1 out of it is the set command, which moves A1 to another day. With the new command and A1 selected, A1 loses its key, the scan meets only B2, Dates still holds the 08:00 timestamp, and the tooltip becomes "B2, ". If both are selected, the scan finds neither, so the timestamp goes and the day has no tooltip entry at all, not an empty string.

A second case is A1 and A10 on the same day, with a starting tooltip of "A10, A1, ". Clearing A1 by looking for its text would hit the beginning of A10 first and leave a mangled string. The rebuild never searches, so the result is "A10, ". The separator is preserved too, because each mark is written afresh with its comma and space.

Visibility needs care. The redraw probably decides whether a piece is shown from its date, and it leaves the visibility of an undated piece alone. In a selection of several pieces, one dated later than the chosen date may well be hidden at the moment it is cleared. Once its date is gone, no choice of date would bring it back. I therefore set IsVisible to true on every piece whose date I remove. Pieces in the selection that had no date of their own are left as they are, because the command has changed nothing about them.

SelectedDate and DisplayDate stay where they are. Clearing says something about the pieces and nothing about the day the user is looking at, and leaving the date alone lets several mistakes be cleared one after another without the calendar jumping about. The view is still redrawn for the current date, and it is refreshed at the end so that a restored piece appears even if there is no selected date to redraw for.

Both collections are changed in place, and neither HashSet nor Dictionary announces that to a binding. The command therefore raises property changes for Dates and CalendarTooltips once the rebuild is done. I do not raise them inside RebuildCalendar, because OnStart raises nothing for them today and creates its window only after the scan, so a fresh window reads finished collections anyway.

The comment at the top of the file speaks of two commands that update SelectedDate. With a third command that deliberately does not, that sentence would mislead, so I reword it to separate the jump command from the two that write or remove dates. Everything public that exists now keeps its name and type, and the window is still constructed from the tool in the same way. The stored form of a date is untouched as well: clearing deletes the key and does not write an empty string, which DateTime.Parse would reject on the next scan.

Tests should pin down the shared timestamp first: clear one of two pieces and expect the date to stay marked with only the other mark in the tooltip. Next comes clearing the last piece of a day, then a child under a dated parent, where both must be unchanged. A hidden piece must come back visible once cleared, and SelectedDate must be the same before and after. For OnStart, one case with no selection and several dates should still open on the latest one, and one with no dated pieces should still open on the current moment.

@@ -3,8 +3,9 @@
  * stored as a string in an entity's CustomData under the erectionDate key, parsed with
  * DateTime.Parse on every read and written back with ToString. OnStart rebuilds Dates and the
  * per-day CalendarTooltips from the whole flattened tree and picks a starting date. Selection
- * changes and the two commands then update SelectedDate, and while the tool is active each change
- * redraws through ShowByErectionDate. OnClose clears the colour overrides that the redraw applies.
+ * changes and the jump command then update SelectedDate, and while the tool is active each such
+ * change redraws through ShowByErectionDate. The other two commands write or remove the dates of
+ * the selected pieces and redraw too. OnClose clears the colour overrides that the redraw applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public DateTime _displayDate;
         Command _JumpToDateCommand;
         Command _SetDateCommand;
+        Command _ClearDateCommand;
         bool _HidePreviousPieces;
         /// <summary>
         /// Full parsed timestamps of dated pieces, time of day included, which the calendar exposes
@@ -42,6 +44,11 @@
         {
             get { return _SetDateCommand; }
             set { _SetDateCommand = value; }
+        }
+        public Command ClearDateCommand
+        {
+            get { return _ClearDateCommand; }
+            set { _ClearDateCommand = value; }
         }
 
         public HashSet<DateTime> Dates
@@ -106,42 +113,18 @@
             SelectedDate = DateTime.Now;
             JumpToDateCommand = Command.CreateNew(Command_JumpToDate, "ju");
             SetDateCommand = Command.CreateNew(Command_SetDate, "se");
+            ClearDateCommand = Command.CreateNew(Command_ClearDate, "cl");
         }
 
         protected override void OnStart()
         {
-            // Both collections are readonly and reused, so they are emptied before being rebuilt
-            // from the current tree.
-            Dates.Clear();
-            CalendarTooltips.Clear();
             // With nothing selected, the tool opens on the latest dated piece; with a selection,
             // it opens on that piece's date through Command_JumpToDate.
             if (_mainVM.ActiveDoc.SelectedEntity == null)
             {
                 // MinValue acts as a "no dated piece found" marker and is replaced by the current
                 // moment below.
-                DateTime latestDate = DateTime.MinValue;
-                foreach (XcEntity ent in _mainVM.ActiveDoc.ActiveTree.GetFlatTreeItems(true))
-                {
-                    if (ent.CustomData.ContainsKey(LoadListPositionDataKeys.erectionDate))
-                    {
-                        DateTime entDate = DateTime.Parse(ent.CustomData[LoadListPositionDataKeys.erectionDate]);
-                        Dates.Add(entDate);
-                        DateTime key = new DateTime(entDate.Year, entDate.Month, entDate.Day);
-                        if (CalendarTooltips.ContainsKey(key))
-                        {
-                            CalendarTooltips[key] += ent.MarkNumber + ", ";
-                        }
-                        else
-                        {
-                            CalendarTooltips[key] = ent.MarkNumber + ", ";
-                        }
-                        if (entDate > latestDate)
-                        {
-                            latestDate = entDate;
-                        }
-                    }
-                }
+                DateTime latestDate = RebuildCalendar();
                 if (latestDate == DateTime.MinValue)
                 {
                     latestDate = DateTime.Now;
@@ -155,25 +138,9 @@
             }
             else
             {
-                // This is the same scan as above without tracking the latest date, because the
-                // starting date comes from the selection instead.
-                foreach (XcEntity ent in _mainVM.ActiveDoc.ActiveTree.GetFlatTreeItems(true))
-                {
-                    if (ent.CustomData.ContainsKey(LoadListPositionDataKeys.erectionDate))
-                    {
-                        DateTime entDate = DateTime.Parse(ent.CustomData[LoadListPositionDataKeys.erectionDate]);
-                        Dates.Add(entDate);
-                        DateTime key = new DateTime(entDate.Year, entDate.Month, entDate.Day);
-                        if (CalendarTooltips.ContainsKey(key))
-                        {
-                            CalendarTooltips[key] += ent.MarkNumber + ", ";
-                        }
-                        else
-                        {
-                            CalendarTooltips[key] = ent.MarkNumber + ", ";
-                        }
-                    }
-                }
+                // The latest date is not needed here, because the starting date comes from the
+                // selection instead.
+                RebuildCalendar();
 
                 Command_JumpToDate();
             }
@@ -305,6 +272,65 @@
             FirePropertyChanged("CalendarTooltips");
             ShowByErectionDate(SelectedDate);
             _mainVM.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the erection date held by each selected entity itself and leaves SelectedDate as
+        /// it is. A date held by the parent is not touched, because other pieces may share it.
+        /// </summary>
+        private void Command_ClearDate()
+        {
+            foreach (XcEntity ent in _mainVM.ActiveDoc.SelectedEntities)
+            {
+                if (ent.CustomData.ContainsKey(LoadListPositionDataKeys.erectionDate))
+                {
+                    ent.CustomData.Remove(LoadListPositionDataKeys.erectionDate);
+                    // The redraw leaves the visibility of undated pieces alone, so a piece hidden
+                    // because of its date would otherwise stay hidden.
+                    ent.IsVisible = true;
+                }
+            }
+
+            // Another piece may still carry a cleared date, so the calendar is rebuilt from the
+            // tree instead of having single entries taken out.
+            RebuildCalendar();
+            FirePropertyChanged("Dates");
+            FirePropertyChanged("CalendarTooltips");
+            ShowByErectionDate(SelectedDate);
+            _mainVM.Refresh();
+        }
+
+        /// <summary>
+        /// Empties Dates and CalendarTooltips, which are readonly and reused, and refills them from
+        /// the active tree. Returns the latest date found, or DateTime.MinValue if there is none.
+        /// </summary>
+        private DateTime RebuildCalendar()
+        {
+            Dates.Clear();
+            CalendarTooltips.Clear();
+            DateTime latestDate = DateTime.MinValue;
+            foreach (XcEntity ent in _mainVM.ActiveDoc.ActiveTree.GetFlatTreeItems(true))
+            {
+                if (ent.CustomData.ContainsKey(LoadListPositionDataKeys.erectionDate))
+                {
+                    DateTime entDate = DateTime.Parse(ent.CustomData[LoadListPositionDataKeys.erectionDate]);
+                    Dates.Add(entDate);
+                    DateTime key = new DateTime(entDate.Year, entDate.Month, entDate.Day);
+                    if (CalendarTooltips.ContainsKey(key))
+                    {
+                        CalendarTooltips[key] += ent.MarkNumber + ", ";
+                    }
+                    else
+                    {
+                        CalendarTooltips[key] = ent.MarkNumber + ", ";
+                    }
+                    if (entDate > latestDate)
+                    {
+                        latestDate = entDate;
+                    }
+                }
+            }
+            return latestDate;
         }
 
         protected override void OnActiveDocPropertyChanged(string propertyName)
